Private messages that carry extra Telegram content are handled badly. A text message that Telegram shows with a link preview counts as media, so its text never appears in the log. When the account itself sends such a text, it cannot be matched to the pending send that queued it, so it is recorded as an unattributed message. Polls and dice log nothing at all.

Link-preview messages should be logged and matched as the text they are. Polls and dice should get their own log lines, in both directions and whether or not the user had to be reloaded.

Client_OnUpdate decides how to log a private message by testing Message.Flags.has_media first. When the flag is set, it walks a chain of media types: photo, document (split by filename into sticker, video, audio or document), contact, venue, geo and live geo. Plain text goes to the else branch, which logs msg.message. This same structure appears four times: incoming with a cached user, incoming after GetDialogs, outgoing with a cached user, and outgoing after the reload.

The weak spot is that Telegram sets has_media on an ordinary text message whenever it attaches a link preview. The media is then a MessageMediaWebPage, which no branch of the chain handles. An incoming text with a link therefore logs nothing, although RabbitContact is still called. In the outgoing branches the effect is worse. Every has_media message gets its text swapped for the "[-|<=telegram=>|-]" placeholder, with the real text kept in caption, and ListPsnRbt is then searched for Pesan equal to the placeholder. A queued text T that gains a preview does not match its own pending entry, whose Pesan is T. It could even take an entry meant for a media send. It falls to the default branch, has caption restored, and goes to RabbitAccount with "0", 0 and false. Its pending entry also stays in ListPsnRbt.

Take the account sending text T, which contains a web link, through the queue. Today nothing is logged, msg.message becomes the placeholder, and the lookup misses. The text is restored to T and recorded with agent "0". With a has_media test that excludes MessageMediaWebPage, the message goes to the text branch instead. It logs "Send message to {user}: T", the lookup finds the entry whose Pesan is T, msg.message is cleared to "", and RabbitAccount receives that entry's IdAgent, IdPesan and dariCRM. The entry is then removed, which is exactly what happens today for a text without a preview.

I prefer narrowing the has_media condition to adding a MessageMediaWebPage case to the chain. A new case would only fix the log line. The outgoing placeholder swap sits inside the same has_media block, so the matching problem would remain unless I also special-cased the swap. Narrowing the outer condition fixes both the log and the match with one expression per place. The message object is not touched otherwise, so msg.media is still the web page when it reaches RabbitContact or RabbitAccount, as it is today.

Polls and dice are the other gap. The comment on the first incoming branch even names polls as something that logs nothing. I add MessageMediaPoll and MessageMediaDice at the head of each chain, ahead of the photo test. The order does not matter, because these are distinct types and at most one test can succeed. Polls log "poll". Dice log "dice" followed by dice.emoticon, since the emoticon is what tells one kind of dice from another. I do not read the poll question, to keep the line free of the question's type. For incoming dice with the 🎲 emoticon, today nothing is logged; afterwards the line reads "Received message from {user}: dice 🎲". Both kinds still go through the placeholder swap on the outgoing side, like any other real media.

All four copies have to change together. The reload branches exist for senders that CollectUsersChats did not supply, so a link preview or a poll from a new contact would otherwise behave differently from one from a known contact. The outgoing reload branch logs plain text as "Received message from" and not "Send message to". A link-preview text there now takes that line too. I leave that wording alone because it is a separate matter. The step numbers stay as they are, so error logs keep their meaning.

Some comments have to follow. The note on the first incoming chain has to say that a link preview is logged as text, and it should give a media kind that still logs nothing, such as games or invoices, in place of polls. The outgoing branch gets a short note explaining why a linked text keeps its text for matching.

A test should feed an outgoing UpdateNewMessage whose media is a MessageMediaWebPage and whose text equals a pending Pesan. It should check that RabbitAccount gets the entry's ids and an empty message, and that the entry leaves ListPsnRbt. It should also check that an outgoing photo with no caption still matches a placeholder entry, and that incoming poll and dice messages produce their log lines and still reach RabbitContact.

@@ -174,11 +174,17 @@
                                     {
                                         step = 17;
                                         // For media the log names the media kind and not the text.
-                                        // Media kinds not listed below, such as polls, log nothing
-                                        // here but are still recorded.
-                                        if (msg.flags.HasFlag(Message.Flags.has_media))
+                                        // A link preview does not count as media, so such a message
+                                        // is logged with its text. Media kinds not listed below,
+                                        // such as games or invoices, log nothing here but are
+                                        // still recorded.
+                                        if (msg.flags.HasFlag(Message.Flags.has_media) && msg.media is not MessageMediaWebPage)
                                         {
-                                            if (msg.media is MessageMediaPhoto)
+                                            if (msg.media is MessageMediaPoll)
+                                                Logger.Information($"Received message from {user}: poll");
+                                            else if (msg.media is MessageMediaDice dice)
+                                                Logger.Information($"Received message from {user}: dice {dice.emoticon}");
+                                            else if (msg.media is MessageMediaPhoto)
                                                 Logger.Information($"Received message from {user}: photo");
 
                                             else if (msg.media is MessageMediaDocument { document: Document document })
@@ -232,9 +238,13 @@
                                             // From here on this repeats the incoming branch above,
                                             // for a user found only after the reload.
                                             step = 21;
-                                            if (msg.flags.HasFlag(Message.Flags.has_media))
-                                            {
-                                                if (msg.media is MessageMediaPhoto)
+                                            if (msg.flags.HasFlag(Message.Flags.has_media) && msg.media is not MessageMediaWebPage)
+                                            {
+                                                if (msg.media is MessageMediaPoll)
+                                                    Logger.Information($"Received message from {newUser}: poll");
+                                                else if (msg.media is MessageMediaDice dice)
+                                                    Logger.Information($"Received message from {newUser}: dice {dice.emoticon}");
+                                                else if (msg.media is MessageMediaPhoto)
                                                     Logger.Information($"Received message from {newUser}: photo");
                                                 else if (msg.media is MessageMediaDocument { document: Document document })
                                                 {
@@ -279,9 +289,15 @@
                                         // Keeps the caption of a media message while its text is
                                         // swapped for the placeholder used in matching.
                                         var caption = "";
-                                        if (msg.flags.HasFlag(Message.Flags.has_media))
+                                        // A link preview is not treated as media, so a queued text
+                                        // containing a link keeps its text and can match its entry.
+                                        if (msg.flags.HasFlag(Message.Flags.has_media) && msg.media is not MessageMediaWebPage)
                                         {
-                                            if (msg.media is MessageMediaPhoto)
+                                            if (msg.media is MessageMediaPoll)
+                                                Logger.Information($"Send message to {user}: poll");
+                                            else if (msg.media is MessageMediaDice dice)
+                                                Logger.Information($"Send message to {user}: dice {dice.emoticon}");
+                                            else if (msg.media is MessageMediaPhoto)
                                                 Logger.Information($"Send message to {user}: photo");
                                             else if (msg.media is MessageMediaDocument { document: Document document })
                                             {
@@ -382,9 +398,13 @@
                                             // for a recipient found only after the reload.
                                             step = 28;
                                             var caption = "";
-                                            if (msg.flags.HasFlag(Message.Flags.has_media))
-                                            {
-                                                if (msg.media is MessageMediaPhoto)
+                                            if (msg.flags.HasFlag(Message.Flags.has_media) && msg.media is not MessageMediaWebPage)
+                                            {
+                                                if (msg.media is MessageMediaPoll)
+                                                    Logger.Information($"Send message to {newUser}: poll");
+                                                else if (msg.media is MessageMediaDice dice)
+                                                    Logger.Information($"Send message to {newUser}: dice {dice.emoticon}");
+                                                else if (msg.media is MessageMediaPhoto)
                                                     Logger.Information($"Send message to {newUser}: photo");
                                                 else if (msg.media is MessageMediaDocument { document: Document document })
                                                 {
